The treasure box row only has as many places as the scene defines. Once more boxes drop in a battle than there are places, looking up the next position fails with an exception instead of putting the box anywhere. Extra boxes should carry on in further lines offset from the first, with the distance adjustable in the inspector. Boxes that fit the row must stay exactly where they land today.

SlotPosition turns a slot number into a world position by looking up a child of boxRoot called "box_" plus the number and reading its position straight away. Find returns null when there is no such child, so the first box beyond the placed slots throws a NullReferenceException. The row is laid out in the scene, while nothing in this lookup limits the slot number, so the two can drift apart whenever a battle hands out more boxes than the layout foresaw.

The consequence is probably worse than one misplaced box. FlyToSlot takes a slot number and most likely asks for its position midway through the animation, so an exception there would end the coroutine before it finishes. GameFieldObject checks CheckDropBox, which is probably how the battle waits for the animation, and a box that never finishes could leave it waiting. Giving every slot number a real position deals with this at the source.

I considered continuing the row sideways using the spacing between the last two places, but the class summary puts the row at the top of the screen, and extra boxes could easily run off its edge. Clamping them to the last place would hide one box under another. Repeating the row as another line keeps the layout the designer made and keeps every box visible, provided the offset suits the screen. That offset depends on the artwork, so it becomes a serialized field, overflowOffset, defaulting to 60 units downwards in boxRoot's local space. The value is my guess at a sensible spacing and still has to be checked against the box size in the scene.

The direct lookup stays first, so a slot that exists returns the same position as now. Only when it fails do I count the places from "box_0" upwards until a number is missing, then use the remainder to pick the place and the quotient to pick the line. Suppose the scene has "box_0" to "box_4". Slot 3 gives the position of "box_3" both before and after. Slot 6 throws today; with the new code the count is 5, so it lands at "box_1" shifted by (0, -60, 0). Slot 11 also throws today and lands at "box_1" shifted by (0, -120, 0). Since Find with a plain name looks at direct children, localPosition is relative to boxRoot, and TransformPoint carries the shifted point back to world space with the root's scale applied.

A boxRoot without "box_0" remains a setup error: it fails with a division by zero instead of a null reference, and I would rather it stay loud than place boxes at an arbitrary point. The slot number keeps its meaning, so the dropBoxIndex that PlayData restores from resume data needs no conversion. A test should pin down a slot inside the row, the first one past it, and one on the third line, ideally with a scaled boxRoot so that the offset is confirmed to be local.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Treasure boxes dropped by defeated enemies: each box falls from the enemy and flies to the next
 /// free slot of the box row at the top of the screen, where it stays for the rest of the battle.
+/// When the row is full, further boxes go on in extra lines shifted from the first one.
 /// </summary>
 public class GameFieldTreasureManager : SingletonMonoBehaviour<GameFieldTreasureManager>
 {
@@ -12,6 +13,7 @@
 	const float c_flyTime = 0.5f;	//!< 宝箱の列まで飛ぶ秒数
 
 	[SerializeField] private GameObject boxRoot;	//!< 宝箱の列（子 "box_0".. が置き場所）
+	[SerializeField] private Vector3 overflowOffset = new Vector3(0f, -60f, 0f);	//!< 列が埋まった後、次の列をずらす量（boxRoot のローカル座標）
 
 	public List<GameObject> dropBoxList = new List<GameObject>();		//!< 手に入れた宝箱
 	public List<string> dropBoxGetNameList = new List<string>();		//!< 手に入れた宝箱の名前（中断データ用）
@@ -76,9 +78,35 @@
 		return box;
 	}
 
+	/// <summary>
+	/// slot 番目の宝箱の位置. 置き場所に入りきらない分は、列を overflowOffset ずつずらして先頭から並べる.
+	/// </summary>
 	Vector3 SlotPosition(int slot)
 	{
-		return boxRoot.transform.Find("box_" + slot).position;
+		Transform root = boxRoot.transform;
+		Transform place = root.Find("box_" + slot);
+		if (place != null)
+		{
+			return place.position;
+		}
+
+		int count = CountSlots();
+		int line = slot / count;
+		place = root.Find("box_" + (slot % count));
+		return root.TransformPoint(place.localPosition + overflowOffset * line);
+	}
+
+	/// <summary>
+	/// 列にある置き場所の数. "box_0" から続き番号で数える.
+	/// </summary>
+	int CountSlots()
+	{
+		int count = 0;
+		while (boxRoot.transform.Find("box_" + count) != null)
+		{
+			count++;
+		}
+		return count;
 	}
 
 	IEnumerator FlyToSlot(GameObject box, int slot)
